The blimp boss always picks its next attack at random from all four patterns (left keg run, middle ram, right volley, top keg bombing). Designers and tests cannot leave any of them out, so trying out a single pattern or tuning an easier variant means editing code. Designers want to switch individual patterns on or off from the inspector. A disabled pattern should never be chosen, including for the first run after the entry. Setting up nothing, or switching everything off, must keep today's behaviour, and the selection must never stall.

Pattern choice sits in NewMode. When no mode is requested, a do-while loop draws Random.Range(0, 4) and draws again while the result equals the current mode, unless that mode is 3. The top pattern may therefore repeat, and every other pattern is followed by one of the other three. When the entry ends, Update calls NewMode(0, 2) and adds 5 to modeLife, so the first fight run is always the left blimp, started in place. No input chooses which patterns take part.

I want a serialized bool array on the component, one entry per pattern in mode order, initialised to all true. Unity applies the field initialiser to objects that have no stored value for the field. The scene code builds the blimp through code and never sets it. So existing setups get four true entries and behave exactly as now.

The danger is the do-while loop. If only pattern 0 is enabled and the current mode is 0, the old "no back-to-back" rule would reject every draw and spin forever. I therefore count the enabled patterns and apply the repeat rule only when more than one is enabled. The loop now also rejects any draw that is disabled. The second danger is an array with every entry false, or one that is null or shorter than four. A missing or short entry counts as enabled, and if nothing at all is enabled, IsPatternEnabled treats all four as enabled. Some pattern is therefore always available and the loop ends.

I keep the selection as a filter on the existing random draw, not a list of candidates built before drawing. This keeps the uniform chance among allowed patterns and keeps the special case for mode 3. It also keeps the exit condition next to the rule it refines. A weighted table would be more general, but nothing here asks for weights.

An explicit request like NewMode(0, 2) is still honoured as asked. Callers that name a mode want that mode. The only such call inside the class is the end of the entry, and I handle that one directly. If the left pattern is enabled, the run starts in place with the +5 modeLife bonus as before. Otherwise NewMode(-1, -1) picks at random, and the chosen pattern starts at subMode 0, which teleports it to its own start point. At that moment mode holds the entry counter value 3, so the repeat rule lets anything through, top included. That is correct, because no pattern has run yet.

Two examples. With patternEnabled = {true, false, true, false} and the left run just finished (mode 0), the old code picks 1, 2 or 3 with equal chance. The new code discards 0, 1 and 3 and always returns 2. After that run it picks 0, because 2 is barred by the repeat rule while two patterns are enabled. With {false, false, false, true} the entry ends in NewMode(-1, -1), mode 3 is chosen, and every later choice is 3 again. The old rule already allows the top pattern to repeat, and with one enabled pattern the rule is off anyway.

Nothing outside the class needs to change. Fields that other code sets, such as level, life, startingLife, gold and score, are untouched. The test that waits for subMode 2 after the entry still passes with the default array, because the left run still starts in subMode 2. The comment on the selection loop gets the new exception about a single enabled pattern, and the entry comment moves inside the branch it describes.

A test should pin down four cases. With only the middle pattern enabled, repeated NewMode(-1, -1) calls always give mode 1 and return without hanging. With everything disabled, all four modes still appear. With the left pattern disabled, the first mode after the entry is never 0 and its subMode starts at 0 before advancing. With defaults, the entry still runs into mode 0 at subMode 2.

@@ -57,6 +57,9 @@
     private float counter;
     private float modeLife;
     public int shotMode;
+    // Which attack patterns NewMode may pick at random, in mode order: left, middle, right, top.
+    // Missing entries count as enabled, and an all-false array enables all four.
+    public bool[] patternEnabled = { true, true, true, true };
 
     // Goalie
     public GameObject twinkles;
@@ -148,11 +151,20 @@
             if (mode == 3)
             {
                 startup = false;
-                // This skips the teleport and approach and starts the left-blimp run in place. The
-                // +5 means only 7 + 2 * level damage ends that first run instead of 12 + 2 *
-                // level.
-                NewMode(0, 2);
-                modeLife += 5f;
+                if (IsPatternEnabled(0))
+                {
+                    // This skips the teleport and approach and starts the left-blimp run in place.
+                    // The +5 means only 7 + 2 * level damage ends that first run instead of 12 + 2
+                    // * level.
+                    NewMode(0, 2);
+                    modeLife += 5f;
+                }
+                else
+                {
+                    // With the left pattern switched off, the first pattern is chosen at random
+                    // and starts from its own teleport.
+                    NewMode(-1, -1);
+                }
             }
         }
         else if (!dying)
@@ -408,12 +420,13 @@
         }
         else // select a new one that is not the last one it was in
         {
-            // The int Range excludes its upper bound, giving 0..3. Only the top pattern (3) may
-            // repeat back to back.
+            // The int Range excludes its upper bound, giving 0..3. Disabled patterns are skipped.
+            // Only the top pattern (3) may repeat back to back, unless a single pattern is enabled.
+            int enabledCount = CountEnabledPatterns();
             do
             {
                 newMode = Random.Range(0, 4);
-            } while (newMode == mode && mode != 3);
+            } while (!IsPatternEnabled(newMode) || (newMode == mode && mode != 3 && enabledCount > 1));
         }
         mode = newMode;
         subMode = (desiredSubMode > -1) ? desiredSubMode : 0;
@@ -441,6 +454,41 @@
     {
         counter = 0f;
         subMode++;
+    }
+
+    private bool PatternFlag(int pattern)
+    {
+        return patternEnabled == null || pattern >= patternEnabled.Length || patternEnabled[pattern];
+    }
+
+    public bool IsPatternEnabled(int pattern)
+    {
+        if (PatternFlag(pattern))
+        {
+            return true;
+        }
+        // With every pattern switched off, all four count as on, so NewMode can still choose.
+        for (int i = 0; i < 4; i++)
+        {
+            if (PatternFlag(i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private int CountEnabledPatterns()
+    {
+        int count = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (IsPatternEnabled(i))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void BlastOff()
